Many product categories differ from an existing one only in name or position, yet the add page always opens blank, so type, brands, news category, page size and the rest are re-entered each time. Let it start a new category from an existing one. Opened with `CopyFrom=<id>`, it should offer everything that category has except its name, under the same parent. Opened with `ChildOf=<id>`, it should place the new category beneath that one and take over type, brands, news category, page size and score rate, but not logo, adverts or bar and navigation choices. The action label should show which case applies. `CategoryID` wins if also given; editing and blank adding stay as they are.

The first load knows two situations today. If the query has a `CategoryID`, the page reads that category and fills every field from it; otherwise it sets three defaults: not in the bar, in the navigation, and the site's configured product page size. There is nothing in between, so a new category never benefits from one that already exists, even though the code to show an existing category's values sits a few lines above.

The cause is that the presence of `CategoryID` answers two different questions at once. It says "this form edits an existing row", and it also says "there is a category to take values from". The page type list, the parent list and the news category list each repeat the same test on the query string before they compare anything with the `category` field. As long as those tests stay, loading a category for any other reason would fill the text boxes and leave all three lists unselected.

So I separate the two questions. A small private enum, `StartMode`, says how the form starts: `Blank`, `Edit`, `Copy` or `Child`. `ReadStart` works it out once on the first load, parses the ID into `sourceCategoryId` and reads the category. Everything after that asks the mode and no longer looks at the query string.

The tempting shortcut is to reuse `CategoryID` and add a flag such as "copy" beside it. I don't want that. The save step probably tells an add from an update by that same value, so a copy carrying `CategoryID` risks overwriting the category it was taken from. Separate names, `CopyFrom` and `ChildOf`, keep the ID of the source out of the way of the ID being saved. That the save step treats a request without `CategoryID` as an add still has to be checked, but the blank form already relies on it.

Take a request with `CopyFrom=12`, where category 12 has a page size of 24, sits in the bar and has type 3. Under the present lines `CategoryID` is null, so the `else` branch runs: `ynInBar.SelectedIndex` is 1, the page size is whatever the site configuration holds, and no type is selected. Under the new lines the mode is `Copy`, `ynInBar.SelectedIndex` is 0, the page size box reads 24 and the type item with value 3 is selected. The name box stays empty, because only `Edit` fills it.

Leaving the name empty is deliberate. A copy needs its own name, and a prefilled one invites saving a second category with the same name by accident. An empty box makes the one thing that must differ obvious.

With `ChildOf=12` the same category gives a different form. The bar and navigation lists take the defaults of a new category, indexes 1 and 0, and the logo and both advert editors are not filled, since those describe how the parent itself is presented. The page size is first set from the configuration and then replaced by 24, the score rate is taken over, and the type, brands and news category follow the parent. Those settings are what a subcategory usually shares with the one above it.

The parent list is the place where the two new cases really part. Today a row is preselected when its `CategoryNo` equals the loaded category's `ParentNo`. That is right for editing and for a copy, which should land beside its source. For a child it would pick the grandparent, one level too high. There the row to select is the source itself, so I compare the row's `CategoryID` with `sourceCategoryId`. I put this choice in `IsStartParent`, so the loop that builds the indented items keeps a single question.

Suppose category 12 has `CategoryNo` 1204 and `ParentNo` 1200, and the row numbered 1200 has `CategoryID` 7. `CopyFrom=12` selects the item with value 7, exactly as `CategoryID=12` does. `ChildOf=12` selects the item with value 12. If the source is a top-level category whose `ParentNo` matches no row, a copy selects nothing and the drop-down falls back to its first item, just as editing that category does.

The brand lookup takes its ID straight from `Request.QueryString["CategoryID"]`, which would be null in both new cases. It has to use the source ID instead. I pass `sourceCategoryId.ToString()` so the method still receives a string. For editing the number is the same, because the page already parses that value before it reaches the brand lookup; only surrounding spaces, leading zeros or a plus sign are dropped. The comment saying the query value goes through as given no longer holds, so it changes too.

Several query values at once need an order. `CategoryID` is tested first, so any link that edits today keeps editing even if someone appends another value. `CopyFrom` comes before `ChildOf`. A value that is not a number throws in `int.Parse`, as a bad `CategoryID` does now, and I see no reason to treat the new ones more gently. What `GetCategoryDetails` returns for an ID that does not exist I still have to check, but it is the same question the edit path already has.

The new fields belong to the first load only. On a postback `startMode` is `Blank` again and `category` is a fresh object, which is harmless because the binders run only under `!IsPostBack`. That also keeps the present rule that anything reading `category` on a postback sees defaults. The field's comment says it is filled only in edit mode, so that sentence is corrected along with the description at the top.

The label gets "复制" or "添加下级" in the new cases, next to the existing "修改", so an administrator does not mistake a prefilled new form for an edit of the source. The blank form still leaves the label alone. The category list page will probably want links that carry these query values, but that can follow separately; the URLs work without them. The other admin projects have their own category page with their own binders, so nothing there changes.

Tests should pin down five openings of the page. Without a query, the three defaults apply and nothing is preselected. With `CategoryID`, name, fields, brands and lists are filled as now. With `CopyFrom`, everything matches that result except the empty name and the label. With `ChildOf`, the parent item is the source, the shared settings are taken over, and logo, adverts and bar choice are not. With `CategoryID` and `CopyFrom` together, the page edits. One more check should save a copy and confirm that a new category appears and the source keeps its values.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits a product category. On first load Page_Load reads the category named by the
- * CategoryID query value into the category field. It then fills the parent, product type, brand
- * and news category lists, each of which uses that field to preselect the current value.
+ * CategoryID query value into the category field. A new category can also start from an existing
+ * one: CopyFrom takes over everything but the name, ChildOf takes over the shared settings and
+ * places the new category beneath the named one. Page_Load then fills the parent, product type,
+ * brand and news category lists, using that field to preselect the current values.
  * btnSave_Click builds a new CategoryDetails from the form and passes it to CategoryDB's add or
  * update method, which report success through a ref code and message. After saving it drops the
  * cached category table and, when static pages are on, regenerates the index page and clears most
@@ -26,10 +28,33 @@
     public partial class CategoryAdd : AdminBase
     {
         /// <summary>
-        /// This is filled only on the first, non-postback load in edit mode. On a postback it is a
-        /// freshly constructed object, so any values btnSave_Click reads from it are its defaults.
+        /// This is filled only on the first, non-postback load, and only when the form starts from
+        /// an existing category. On a postback it is a freshly constructed object, so any values
+        /// btnSave_Click reads from it are its defaults.
         /// </summary>
         private CategoryDetails category = new CategoryDetails();
+
+        /// <summary>
+        /// How the form is filled on the first load.
+        /// </summary>
+        private enum StartMode
+        {
+            // A new category with the site's defaults.
+            Blank,
+            // The category named by CategoryID is changed.
+            Edit,
+            // A new category beside the one named by CopyFrom, with all its values but the name.
+            Copy,
+            // A new category beneath the one named by ChildOf, with its shared settings.
+            Child
+        }
+
+        /// <summary>
+        /// Both are set by ReadStart on the first load only. The ID is that of the category the
+        /// form starts from and has no meaning while the mode is Blank.
+        /// </summary>
+        private StartMode startMode = StartMode.Blank;
+        private int sourceCategoryId = -1;
 
         /// <summary>
         /// Holds a cache key, a type and a count, with the count kept as a string and exposed
@@ -90,34 +115,40 @@
             ftbTopAD.ImageGalleryPath = System.Configuration.ConfigurationSettings.AppSettings["VirtualDir"] + config.Path + "upload/uploadfiles";
             if (!IsPostBack)
             {
-                if (Request.QueryString["CategoryID"] != null)
-                {
-                    lblAction.Text = "修改";
-                    CategoryDB cat = new CategoryDB();
-                    category = cat.GetCategoryDetails(int.Parse(Request.QueryString["CategoryID"].Trim()));
+                ReadStart();
+
+                // A copy needs a name of its own, so only an edited category shows its name.
+                if (startMode == StartMode.Edit)
                     txtName.Text = category.Name;
-                    txtProductPageSize.Text = category.ProductPageSize.ToString();
+
+                if (startMode == StartMode.Edit || startMode == StartMode.Copy)
+                {
                     // Index 0 stands for true and index 1 for false in both yes/no lists.
                     ynInBar.SelectedIndex = category.InBar ? 0 : 1;
                     ynInNav.SelectedIndex = category.InNav ? 0 : 1;
                     ftbLogo.Text = category.Logo;
                     ftbAD.Text = category.ProductAd;
                     ftbTopAD.Text = category.HeadAd;
-                    txtScoreRate.Text = category.ScoreRate.ToString();
-
-                    // The category's own brands are listed only in edit mode, since the lookup
-                    // needs the CategoryID.
-                    BindCatBrand();
                 }
                 else
                 {
                     // New categories default to not being in the bar, being in the navigation, and
-                    // using the site's configured product page size.
+                    // using the site's configured product page size. A child category replaces the
+                    // page size below.
                     ynInBar.SelectedIndex = 1;
                     ynInNav.SelectedIndex = 0;
                     txtProductPageSize.Text = config.ProductPageSize.ToString();
                 }
 
+                if (startMode != StartMode.Blank)
+                {
+                    txtProductPageSize.Text = category.ProductPageSize.ToString();
+                    txtScoreRate.Text = category.ScoreRate.ToString();
+
+                    // Brands are listed only when there is a category to look them up by.
+                    BindCatBrand();
+                }
+
                 // These binders run after the category has been loaded so that their preselection
                 // can compare against it.
                 BindParentCategory();
@@ -127,6 +158,59 @@
                 BindAllBrands();
 
                 BindNewsCat();
+            }
+        }
+
+        /// <summary>
+        /// Works out from the query string how the form starts and reads the category it starts
+        /// from. CategoryID comes first, so an edit link stays an edit whatever else it carries.
+        /// </summary>
+        private void ReadStart()
+        {
+            string sourceId = null;
+            if (Request.QueryString["CategoryID"] != null)
+            {
+                startMode = StartMode.Edit;
+                sourceId = Request.QueryString["CategoryID"];
+                lblAction.Text = "修改";
+            }
+            else if (Request.QueryString["CopyFrom"] != null)
+            {
+                startMode = StartMode.Copy;
+                sourceId = Request.QueryString["CopyFrom"];
+                lblAction.Text = "复制";
+            }
+            else if (Request.QueryString["ChildOf"] != null)
+            {
+                startMode = StartMode.Child;
+                sourceId = Request.QueryString["ChildOf"];
+                lblAction.Text = "添加下级";
+            }
+
+            if (startMode != StartMode.Blank)
+            {
+                sourceCategoryId = int.Parse(sourceId.Trim());
+                CategoryDB cat = new CategoryDB();
+                category = cat.GetCategoryDetails(sourceCategoryId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the category table is the parent to preselect.
+        /// </summary>
+        private bool IsStartParent(DataRow row)
+        {
+            switch (startMode)
+            {
+                case StartMode.Edit:
+                case StartMode.Copy:
+                    // The row's CategoryNo is matched against the category's ParentNo.
+                    return row["CategoryNo"].ToString() == category.ParentNo.ToString();
+                case StartMode.Child:
+                    // The category the form starts from is itself the parent.
+                    return row["CategoryID"].ToString() == sourceCategoryId.ToString();
+                default:
+                    return false;
             }
         }
 
@@ -144,7 +228,7 @@
                 // Column 0 is the type ID and column 1 is its name.
                 ListItem item = new ListItem(dr.GetString(1), dr.GetInt32(0).ToString());
                 ddlPdtType.Items.Add(item);
-                if (Request.QueryString["CategoryID"] != null)
+                if (startMode != StartMode.Blank)
                 {
                     if (dr.GetInt32(0) == category.TypeID)
                         item.Selected = true;
@@ -175,13 +259,10 @@
                 li = new ListItem(spaceText + "├" + dt.Rows[i]["Name"].ToString(), dt.Rows[i]["CategoryID"].ToString());
                 ddlCategory.Items.Add(li);
 
-                if (Request.QueryString["CategoryID"] != null)
-                {
-                    // Preselection matches the row's CategoryNo against the category's ParentNo,
-                    // while the item value stays the CategoryID that is posted back as the parent.
-                    if (dt.Rows[i]["CategoryNo"].ToString() == category.ParentNo.ToString())
-                        li.Selected = true;
-                }
+                // Whatever the preselection compares, the item value stays the CategoryID that is
+                // posted back as the parent.
+                if (IsStartParent(dt.Rows[i]))
+                    li.Selected = true;
 
             }
             dt.Clear();
@@ -201,8 +282,9 @@
 
         private void BindCatBrand()
         {
-            // The CategoryID query value is passed through as given.
-            SqlDataReader reader = new BrandDB().GetBrandByCat(Request.QueryString["CategoryID"]);
+            // The brands are those of the category the form starts from, whether it is edited,
+            // copied or the parent of a new one.
+            SqlDataReader reader = new BrandDB().GetBrandByCat(sourceCategoryId.ToString());
             ListItem li = new ListItem();
             while (reader.Read())
             {
@@ -232,7 +314,7 @@
                 li = new ListItem(spaceText + "├" + dt.Rows[i]["CategoryName"].ToString(), dt.Rows[i]["CategoryID"].ToString());
                 ddlNewsCat.Items.Add(li);
 
-                if (Request.QueryString["CategoryID"] != null)
+                if (startMode != StartMode.Blank)
                 {
                     // Here the match is on CategoryID against the category's NewsCatID.
                     if (dt.Rows[i]["CategoryID"].ToString() == category.NewsCatID.ToString())
